Combo boxes filled from a table list every record, including those flagged inactive, so users can pick retired entries on new work. Let a caller ask for active records only, without losing an inactive record already selected. Existing callers should get the same list as today.

Dbs_Tbl_Cmb builds one fixed statement, "select {0},{1} from {2} order by {0}", with no condition on the rows. Whatever the table holds ends up in the combo, and the caller has no say in it because the signature takes only the table name and the control. For a table that carries an inactv column, retired entries are therefore offered next to live ones.

I make this a choice for the caller and not a new rule. Some combos, such as those used to filter or look up old data, probably need the retired entries, and ListBoxManager already calls the method with two arguments. An optional activeOnly parameter that defaults to false lets that call compile as it stands and get the same statement, since the where clause is then an empty string. Filtering the rows in the loop would mean fetching the inactv value as well and shifting what the split row holds, so a condition in the query is simpler.

The awkward case is a form that opens on an older record whose combo value has since been retired. A plain inactv = 0 filter would drop that row, and the selection could not be restored. The clause therefore also admits the row whose key equals lVluNw, the saved selection. When nothing is selected, that value is 0 and the extra condition most likely matches no row. A table without an inactv column must not be given the condition, because the query would fail, so I ask TableHasInactiveColumn first.

Take table T with key A, display column B and a saved selection of 12. Today the statement is "select A,B from T order by A", and it remains so by default. With activeOnly true and an inactv column it becomes "select A,B from T where T.inactv = 0 or A = 12 order by A". A test should pin down both statements, an inactive row 12 staying in the list while another inactive row disappears, and a table without the column being listed in full.

@@ -55,8 +55,10 @@
         /// </summary>
         /// <param name="table">table name</param>
         /// <param name="ComboX">Name Of The Combobox To Be Filled</param>
+        /// <param name="activeOnly">True to leave out inactive records, except the one currently
+        /// selected; has no effect on tables without an inactv column</param>
         /// <returns></returns>
-        public static void Dbs_Tbl_Cmb(string table, ref VbxComboBox ComboX)
+        public static void Dbs_Tbl_Cmb(string table, ref VbxComboBox ComboX, bool activeOnly = false)
         {
             MiddleMan.FldPrp fieldProperties;
             fieldProperties = new MiddleMan.FldPrp();
@@ -93,8 +95,17 @@
             }
 
             // With key column A and display column B on table T, this builds "select A,B from T
-            // order by A".
-            string sqlStatement = string.Format("select {0},{1} from {2} order by {0}", recNoColName, name, table);
+            // order by A". With activeOnly, a table that has an inactv column also gets a where
+            // clause. It keeps the active rows and the row of the selection saved in lVluNw, so a
+            // record made inactive after it was chosen can still be reselected.
+            string whereClause = string.Empty;
+            if (activeOnly && MiddleMan.TableHasInactiveColumn(table.ToLower()))
+            {
+                whereClause = string.Format(" where {0}.inactv = 0 or {1} = {2}",
+                    table, recNoColName, lVluNw.ToString());
+            }
+            string sqlStatement = string.Format("select {0},{1} from {2}{3} order by {0}",
+                recNoColName, name, table, whereClause);
             var dt = MiddleMan_Extensions.ReadData(DatabaseConnection.singleton.Database, sqlStatement, true);
             List<string> fields = dt.GetFieldData();
             foreach (string field in fields)
